The upgrade info screen can only explain the one upgrade it was opened for. A player who wants to compare the magnet with the respawn time has to go back to the menu and open the screen again for each one. Please let the screen move to the next or previous upgrade in place, through press handlers that buttons in the scene can be hooked to, wrapping around at both ends. The icon must sit in the right spot however often the player passes the magnet. Opening the screen for a given upgrade and pressing back should work as today.

Today the screen makes its choice once. Start casts the value stored under UPGRADE_TYPE_KEY to an UpgradeType, keeps it in a local variable and goes straight into the branches that compare against TOP_SPEED and the rest. When Start returns, nothing remembers which upgrade is on display, and the only handler next to it, onBackPressed, pops the screen. So the type chosen in the menu is fixed for as long as the screen lives.

That is awkward for a screen whose job is to explain a small family of related things. UpgradeMenuItem puts its own _UpgradeType into the data, and the race screens build one row each for top speed, offroad, magnet and respawn time. Reading about all of them therefore means a full round trip through the menu per row, although this screen already knows how to present each of them.

The obstacle is that the display code lives inside Start. Calling Start again is no answer: it would rerun base.Start and read the same stored value. I move the branches into a private method that takes the type, and leave Start to read the data and call it once. Overwriting the value in _Data and restarting would be another route, but that collection comes from the caller and I would rather not alter it just to track what is on screen. A private field for the shown type is enough.

The magnet branch needs care before anything can be shown twice. It adds 6 units to whatever anchoredPosition currently is, and the comment there already warns that a second run moves the icon further. Suppose the scene places the icon at (0, 40). The first magnet display gives (0, 46), which is right. If I only reused the branches as they stand, stepping on to RESPAWN_TIME would leave the icon at (0, 46), and coming back to the magnet would put it at (0, 52).

So I record the scene position in Start, before any branch runs, and treat it as the base. Each display first puts the icon back on that base, and the magnet branch then sets base plus 6. With the same (0, 40), the magnet gives (0, 46) every time and every other upgrade gives (0, 40). For the first display the result equals today's, since the base is exactly the position the old addition started from. The comment about repeated runs stops being true, so it has to change too.

For the stepping itself I use NUM_UPGRADES, which is documented as the count of the values above it. The new index is the current one plus the step plus the count, modulo the count. Adding the count keeps the previous step from going negative, because the remainder operator in C# keeps the sign of the left operand. From MAGNET, next gives RESPAWN_TIME. RESPAWN_TIME sits directly before the count, so next from there comes to twice the count, whose remainder is zero, and that is the first upgrade. Previous from the first upgrade gives the count minus one, which is RESPAWN_TIME again. An upgrade inserted before NUM_UPGRADES later joins the cycle by itself, though it still needs its own branch for text and sprite.

The two entry points are public methods in the same shape as onBackPressed, so a button's click event can be pointed at them. I prefer that to public button fields with listeners attached in code, because a scene without such buttons keeps working with nothing to assign and no check for unassigned fields. The consequence is that players see no difference until somebody places the buttons and hooks them up; that is scene work outside this class. The back handler stays as it is, so one back press still leaves the screen, whatever has been stepped through in between.

One odd input is NUM_UPGRADES itself. Its comment says no branch matches it and that text and icon stay as the scene has them. That still holds on opening, but the branches no longer sit in Start and the count now also drives the wrap, so I reword the comment. Stepping away from it lands on a real upgrade either way, although next would skip the first one. The menu rows pass only real types, so I add no special case.

A test should open the screen on MAGNET, go next and then previous, and check that the icon is exactly 6 above its starting position and not 12. It should also check that RESPAWN_TIME uses the starting position, that both ends wrap, and that stepping leaves the stored value under UPGRADE_TYPE_KEY untouched.

@@ -1,7 +1,8 @@
 /*
  * Info screen for one car upgrade: on Start it reads an UpgradeType from its data under
  * UPGRADE_TYPE_KEY, the same key UpgradeMenuItem.onUpgradeInfoPressed fills, and sets the header,
- * body text and icon for that type; back pops it.
+ * body text and icon for that type. The next and previous handlers, meant for buttons in the scene,
+ * step through the other types in place; back pops it.
  */
 using UnityEngine;
 using TMPro;
@@ -21,8 +22,8 @@
 		MAGNET,
 		RESPAWN_TIME,
 		/// <summary>
-		/// Count of the values above; Start matches no branch for it, leaving text and icon as set
-		/// in the scene.
+		/// Count of the values above, used to wrap when stepping; ShowUpgrade matches no branch for
+		/// it, leaving text and sprite as they are.
 		/// </summary>
 		NUM_UPGRADES
 	}
@@ -37,11 +38,31 @@
 
 	public Image _ActiveImg;
 
+	/// <summary>
+	/// Upgrade currently on display; starts as the one from the screen data.
+	/// </summary>
+	private UpgradeType _ShownType;
+
+	/// <summary>
+	/// Icon position as set in the scene, before any per-upgrade offset.
+	/// </summary>
+	private Vector2 _IconBasePosition;
+
 	public override void Start()
 	{   
 		base.Start();
+		_IconBasePosition = _ActiveImg.rectTransform.anchoredPosition;
         // The stored value must be an UpgradeType; there is no fallback if it is missing.
-        UpgradeType upgradeType = (UpgradeType)_Data[UPGRADE_TYPE_KEY];
+        ShowUpgrade((UpgradeType)_Data[UPGRADE_TYPE_KEY]);
+	}
+
+	/// <summary>
+	/// Sets header, body text and icon for the given upgrade. Safe to call repeatedly.
+	/// </summary>
+	private void ShowUpgrade(UpgradeType upgradeType)
+	{
+		_ShownType = upgradeType;
+		_ActiveImg.rectTransform.anchoredPosition = _IconBasePosition;
 
         if(upgradeType == UpgradeType.TOP_SPEED)
 		{
@@ -61,9 +82,8 @@
 			_BodyText.text = MasterText.GetText(MasterText.TextIds.CarUpgrade_magnet_Body, string.Empty, string.Empty, string.Empty);
 			_ActiveImg.sprite = _MagnetSprite;
 
-			// The magnet icon is moved 6 units up from its current position, so running Start
-			// again would move it further.
-			_ActiveImg.rectTransform.anchoredPosition = _ActiveImg.rectTransform.anchoredPosition + new Vector2(0f, 6f);
+			// The magnet icon sits 6 units above the position set in the scene.
+			_ActiveImg.rectTransform.anchoredPosition = _IconBasePosition + new Vector2(0f, 6f);
 		}
 		else if(upgradeType == UpgradeType.RESPAWN_TIME)
 		{
@@ -81,4 +101,27 @@
 		base.onBackPressed();
 		ScreenManager.GetInstance().PopScreen();
 	}
+
+	/// <summary>
+	/// Shows the next upgrade; after the last one comes the first.
+	/// </summary>
+	public void onNextUpgradePressed()
+	{
+		StepUpgrade(1);
+	}
+
+	/// <summary>
+	/// Shows the previous upgrade; before the first one comes the last.
+	/// </summary>
+	public void onPreviousUpgradePressed()
+	{
+		StepUpgrade(-1);
+	}
+
+	private void StepUpgrade(int step)
+	{
+		int count = (int)UpgradeType.NUM_UPGRADES;
+		// Adding count keeps the left side positive when stepping back from the first upgrade.
+		ShowUpgrade((UpgradeType)(((int)_ShownType + step + count) % count));
+	}
 }
